Getting the heap ranges of a single process, or of one heap inside it, currently means writing the condition by hand as WQL text and passing it as the filter. A caller who already has a numeric process id or heap handle must know the WMI property names. They must also add brackets themselves when combining it with an "or" filter, or they silently get rows from other processes. GetInstances should accept an optional process id and heap handle directly and combine them correctly with any filter. Existing calls must keep sending exactly the query they send today.

GetInstances offers one way to narrow its result: a filter string that is placed after where exactly as given. The summary comment itself uses "HRPid = 4" as its example, which shows that asking for one process is an expected use. Yet the caller has to spell the property name and turn a number into query text. The only check on the string is whether it is null or empty, so a misspelt name only surfaces once WMI handles the query.

The bigger trap is combining conditions. Suppose a caller holds the filter "Flags = 1 or Flags = 2" and wants only process 4. The obvious move is to append " and HRPid = 4", and the present lines then send "select * from PageFault_HeapRangeRundown where Flags = 1 or Flags = 2 and HRPid = 4". Because and binds tighter than or, that returns rows with Flags 1 from every process. Nothing fails; the list simply holds ranges belonging to other processes.

I want the process id and the heap handle as typed optional parameters on GetInstances, with the method composing the condition. With the same filter and processId 4, the new lines send "select * from PageFault_HeapRangeRundown where (Flags = 1 or Flags = 2) and HRPid = 4". With only processId 4 and no filter, the condition is "HRPid = 4", the same text the comment gives for the handwritten form. Both values are offered because a heap handle is probably only meaningful within its own process, so the pair is what identifies one heap. The two stay independent, though, and a handle on its own is accepted.

One alternative is to fetch everything and compare HRPid on the wrappers afterwards. That needs no query text, but every instance on the machine would cross the connection and be wrapped before most were thrown away. For a remote computerName that is the wrong place to filter. A separate method is another option, but it would repeat the computer name, filter and timeout parameters merely to add two conditions. The existing signature already relies on optional arguments, so extending it suits the code better.

Compatibility drives the rest. The new parameters go after connectTimeout, so positional calls still bind to the same arguments. When neither value is given, the composed condition is the filter itself, without brackets, so "HRPid = 4" still yields precisely the query in the summary, and null or empty still yields no where clause. The cost is that an assembly compiled separately against the old signature has to be rebuilt, as has any code that binds the method by its exact parameter list. I accept that for a source-level addition, though it still has to be checked whether anything loads this assembly without being built alongside it.

Absence has to be null rather than zero. Zero is a legitimate process id, so treating it as "not given" would return all processes to someone who asked for one. With UInt32? parameters, processId 0 produces "HRPid = 0". Unsigned values also format as plain digits, with no sign to worry about. A handle in the upper half of the range becomes a decimal literal above the signed 32-bit maximum; WQL probably compares that correctly against an unsigned property, but I would confirm it on a real machine.

The filter keeps its present meaning in the combined case: null or empty contributes nothing, and anything else goes in as written, inside brackets. A filter made only of spaces is still passed through, since the existing check does not treat it as empty either. The comments need to follow, because the statement that the filter is inserted verbatim after where is no longer the whole story once brackets can appear.

A test should pin down the composed condition more than the WMI call. The cases that matter are filter only, which must come back unchanged; no input at all; process id only; both values together; an or filter with a process id, where the brackets are the point; and process id zero. The composition sits in its own small method that touches no WMI object, so these cases need no machine to query, although a test has to reach a private member to run them.

@@ -1,8 +1,8 @@
 /*
  * Wraps instances of the WMI class PageFault_HeapRangeRundown from Root\WMI and maps six UInt32
  * properties onto the held ManagementObject by name. GetInstances connects to the chosen machine,
- * runs a select with an optional where clause, and wraps each result. The searcher and the result
- * collection are disposed once every object has been wrapped.
+ * runs a select that a filter, a process id and a heap handle can each narrow, and wraps each
+ * result. The searcher and the result collection are disposed once every object has been wrapped.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,19 @@
         public PageFault_HeapRangeRundown(ManagementObject obj) { ManagementObject = obj; }
 
         /// <summary>
-        /// The filter is inserted verbatim after where, and null or empty skips it: "HRPid = 4"
-        /// yields "select * from PageFault_HeapRangeRundown where HRPid = 4".
+        /// On its own the filter is inserted verbatim after where, and null or empty skips it:
+        /// "HRPid = 4" yields "select * from PageFault_HeapRangeRundown where HRPid = 4".
+        /// Together with processId or heapHandle it is put in brackets, and an instance has to
+        /// meet every condition given.
         /// </summary>
-        public static IList<PageFault_HeapRangeRundown> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        /// <param name="processId">Keeps only instances with this HRPid; null keeps any.</param>
+        /// <param name="heapHandle">Keeps only instances with this HeapHandle; null keeps any.</param>
+        public static IList<PageFault_HeapRangeRundown> GetInstances(
+            string computerName = ".",
+            string filter = "",
+            int connectTimeout = 20,
+            UInt32? processId = null,
+            UInt32? heapHandle = null)
         {
             var instances = new List<PageFault_HeapRangeRundown>();
 
@@ -71,9 +80,10 @@
             scope.Connect();
 
             var wmiObject = "select * from PageFault_HeapRangeRundown";
-            if (!string.IsNullOrEmpty(filter))
+            var condition = BuildCondition(filter, processId, heapHandle);
+            if (!string.IsNullOrEmpty(condition))
             {
-                wmiObject += $" where {filter}";
+                wmiObject += $" where {condition}";
             }
             var query = new ObjectQuery(wmiObject);
             using (var searcher = new ManagementObjectSearcher(scope, query))
@@ -94,5 +104,30 @@
 
             return instances;
         }
+
+        private static string BuildCondition(string filter, UInt32? processId, UInt32? heapHandle)
+        {
+            if (processId == null && heapHandle == null)
+            {
+                return filter;
+            }
+
+            var terms = new List<string>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // Without the brackets an "or" in the filter would let other processes through.
+                terms.Add($"({filter})");
+            }
+            if (processId != null)
+            {
+                terms.Add($"HRPid = {processId}");
+            }
+            if (heapHandle != null)
+            {
+                terms.Add($"HeapHandle = {heapHandle}");
+            }
+
+            return string.Join(" and ", terms);
+        }
     }
 }
